The bucket walker does not stop where it should. Its last step carries it about 0.02 units past the -0.29 end point, so it comes to rest slightly off the spot where the climbing sprite takes over. A second flaw: while the alijelahkopritisnim and playprogram check holds and a walk has been started, the walker never stays at its start spot. Each frame it is snapped back and then stepped forward again, so it sits 0.04 units off and shows in front. The walker should stop exactly at the end point and stay put while either reset condition holds.

Each frame, Update first runs two reset checks. One fires when alijelahkopritisnim and playprogram are both true, the other when HojaV is true. Each puts currentX and currentY back to -11.63 and -1.44 and moves the transform there. After that comes the walk step. If startMoving is set, currentX is still below -0.29 and HojaV is false, the bucket renderer goes to the front, the climber goes behind, and currentX grows by 0.04. Last comes the end block. Once currentX is at or past -0.29, it turns startMoving off, swaps the sorting orders and switches the HodiV animation off.

The first problem is at the end of the walk. The step is a fixed 0.04 with no upper limit. Starting from -11.63, 283 steps reach about -0.31, which is still below -0.29, so one more step runs and leaves the walker near -0.27. The end block then accepts that as the stop. From then on the walker stands about 0.02 units past the point where the picture is meant to pass to the climber. Accumulating 0.04 in floats also means the exact resting value is never quite predictable.

The second problem comes from the guard on the walk step. It only tests HojaV. The summary comment only claims that no move can start while HojaV is true, and nothing blocks a move under the alijelahkopritisnim and playprogram check. When that check holds, HojaV is false and startMoving is true, the frame snaps the walker to -11.63 and then moves it to -11.59 straight away. It also lifts the bucket sprite to sorting order 5. What gets rendered is a walker frozen 0.04 units off its start spot, and it stays that way every frame while the condition lasts.

For the overshoot I want the step to stop at the end point rather than go past it. I will introduce one constant for -0.29 and compute the new position as the smaller of currentX plus 0.04 and that constant. The walk still takes 284 frames. Only the last frame moves less than 0.04, and it lands exactly on -0.29. The end block's comparison then matches through plain equality, since -0.29 is greater than or equal to itself. I considered snapping the position inside the end block instead. That block also fires when the walker was placed past the end in the scene, so snapping there would move things that never walked. Clamping at the step only touches walks that are actually running.

For the jitter, I will record in a local flag whether either reset check fired this frame, and guard the walk step on that flag instead of on HojaV alone. The flag covers HojaV too, so the old condition is kept and extended rather than replaced. I am leaving startMoving and the animation alone during a hold. The callers set startMoving to false, call StartAnimation and then set startMoving to true, and they probably do this while a reset may still be active. Cancelling the walk during a hold could therefore swallow a start that is meant to take effect once the hold clears. As things stand, such a walk simply resumes from -11.63.

There are two worked examples. A walk from -11.63 with no hold currently ends at about -0.27 on frame 284. With the clamp, it ends at exactly -0.29 on the same frame, and the end block swaps the sprites there. During a hold with startMoving set, the walker currently shows at about -11.59 every frame with the bucket in front. Under the new guard it shows at -11.63, and the sorting orders are left as they were.

The summary comment above Update has to change. It should say that either reset check holds the walker at the start, not only HojaV. The per-frame comment on the walk also needs a sentence about the shortened last step. The 0.04 speed, its dependence on the frame rate and the 284-frame count all stay as they are, because fixing the frame-rate dependence is a separate matter.

A test should drive Update frame by frame from -11.63 with startMoving set. After 284 frames, transform.position.x should equal -0.29 exactly and startMoving should be false. A second case should hold alijelahkopritisnim and playprogram true with startMoving set and check that x stays at -11.63 over several frames. When the hold is released, the walk should start from there.

@@ -13,6 +13,9 @@
     private float currentX;
     private float currentY;
     public bool startMoving;
+
+    // The spot where the walk ends and the climbing sprite takes over.
+    private const float endX = -0.29f;
 
     private SpriteRenderer HojaPoLestvirend;
     private GameObject HojaPoLestviref;
@@ -47,35 +50,38 @@
     }
 
     /// <summary>
-    /// Either check snaps the walker back to (-11.63, -1.44) every frame, so no move can start
-    /// while HojaV is true.
+    /// Either check snaps the walker back to (-11.63, -1.44) every frame, and while either one
+    /// holds no move is made, so the walker cannot creep off the start spot and be pulled back
+    /// again on the next frame.
     /// </summary>
     void Update()
     {
+        bool heldAtStart = false;
         if (skriptaAnimacija.alijelahkopritisnim && skriptaPlay.playprogram)
         {
             currentX = -11.63f;
             currentY = -1.44f;
             transform.position = new Vector2(currentX, currentY);
-
+            heldAtStart = true;
         }
         if (skriptaAnimacija.HojaV)
         {
             currentX = -11.63f;
             currentY = -1.44f;
             transform.position = new Vector2(currentX, currentY);
-
+            heldAtStart = true;
         }
 
         // Moves 0.04 units per frame, so the 11.34-unit walk from -11.63 to -0.29 takes 284
-        // frames. Its duration therefore depends on the frame rate.
-        if (startMoving && currentX < -0.29f && !skriptaAnimacija.HojaV)
+        // frames. Its duration therefore depends on the frame rate. The last step is cut short
+        // so the walker stops exactly at -0.29 instead of overshooting it.
+        if (startMoving && currentX < endX && !heldAtStart)
         {
             
             Hojavedrorend.sortingOrder = 5;
             HojaPoLestvirend.sortingOrder = 0;
             
-            currentX = currentX + 0.04f;
+            currentX = Mathf.Min(currentX + 0.04f, endX);
                 transform.position = new Vector2(currentX, currentY);
             
             
@@ -84,7 +90,7 @@
 
         // This runs every frame while the walker stays at the end. It keeps the climber in front
         // and the walking animation off until the walker is snapped back.
-        if (currentX >= -0.29f)
+        if (currentX >= endX)
         {
             startMoving =false;
             HojaPoLestvirend.sortingOrder = 5;
